In ColorTable, the normal-row lookup and the change-row lookup each repeat the same cell-offset, marker-check and point-setting code. Only the grid row differs between them. The lookup layout should live in one place, so a change to the 4-byte cell format cannot leave the two paths out of step.

TryGetPoint and TryGetPoint_Change end the same way. Each computes a base index as (row × W + x) × 4 and returns false when the marker byte Data[baseIndex] is 0. Otherwise it sets point to baseIndex + 1, the blue byte, and returns true. The only difference is the grid row. TryGetPoint uses y directly after checking that it lies between 1 and H-1. TryGetPoint_Change uses H + y - 1 after PalletRow.CheckChangeRange(y). The marker test and the "+1 past the marker" rule are written out twice. Both encode the cell layout that TableLineSet writes, so the knowledge of that layout is split across three spots.

I want one private helper that takes a grid row and a column and does the offset, marker check and point assignment. Each public method keeps its own range guard and then calls the helper with its row: y for normal rows, H + y - 1 for change rows. I considered a helper that takes a change flag and picks the row itself. That would mix the two range rules back together. Passing the final grid row keeps each guard next to the meaning of its y. TryGetPoint_Base and GetChangeDic call through the public methods, so they need nothing.

Behaviour must stay exactly the same. The range checks still run before any Data access. On failure, point is still left untouched, which TryGetPoint_Base relies on for its fallback. The existing comments about the blue-byte offset and the H + y - 1 placement stay true. Take W = 3, H = 6 and column 1. TryGetPoint_Change with y = 2 reaches grid row 7 and base index (7 × 3 + 1) × 4 = 88, as before, so point becomes 89 when that cell is marked. TryGetPoint with y = 5 gives base index (5 × 3 + 1) × 4 = 64 and point 65 in both versions. A test should pin these two offsets. It should also pin that y = 0, y = H, and a change y of 5 return false without changing point.

x remains unchecked, as it was. Callers such as the image map probably pass column indexes below W, and that contract does not change.

@@ -479,16 +479,21 @@
                 return false;
             }
 
-            int baseIndex = (y * W + x) * 4;
+            return TryGetCell(y, x, ref point);
+        }
+
+        // Shared by normal and change lookups: tableRow is the grid row after the caller's
+        // range check. point is set only when the cell's marker byte is 1.
+        private bool TryGetCell(int tableRow, int x, ref int point)
+        {
+            int baseIndex = (tableRow * W + x) * 4;
             if (Data[baseIndex] == 0)
             {
                 return false;
             }
 
-            {
-                point = baseIndex + 1;
-                return true;
-            }
+            point = baseIndex + 1;
+            return true;
         }
 
         // ベースの1から6の色を求める
@@ -522,16 +527,7 @@
                 return false;
             }
 
-            int baseIndex = ((H + y - 1) * W + x) * 4;
-            if (Data[baseIndex] == 0)
-            {
-                return false;
-            }
-
-            {
-                point = baseIndex + 1;
-                return true;
-            }
+            return TryGetCell(H + y - 1, x, ref point);
         }
 
         /// <summary>
